Writing an entity into a DataRow that already belongs to a table takes effect column by column. If one column fails, the row keeps a mix of new and old values, and a unique constraint over several columns can reject a valid final row because of a halfway state. The write should apply as a whole or leave the row as it was, with row change events raised once per write.

WriteToDataRow assigns seven columns through the DataRow indexer, one after another. When the row is already in a table and no edit is open on it, ADO.NET treats each of those assignments as a complete edit: it checks constraints, raises RowChanging and RowChanged, and makes the value current before the next line runs. So the method presents itself as one write but behaves as seven, and anything that goes wrong partway leaves the earlier columns changed.

Two inputs show this. Take an attached, unchanged row whose table lacks ANSWER_PARAMETERS. At present the first six values are stored, the seventh assignment throws ArgumentException, and the row is left Modified with six new values. Afterwards the same exception reaches the caller, but the row keeps its old values and stays Unchanged. Next, take a table with a unique constraint over PAGE_RESPONSE and ITEM that holds the rows (P1, 1) and (P2, 1), and write an entity with P2 and 2 into the first row. Today the PAGE_RESPONSE assignment alone produces (P2, 1), which collides, and a ConstraintException stops a write whose end state is valid. With the seven values proposed together, only (P2, 2) is checked, and it is accepted.

DataRow already has the right tool in BeginEdit, EndEdit and CancelEdit, so I wrap the assignments in one edit. Reordering the columns would only move the collision to other data, and saving the old values to put them back by hand would raise more events and could itself hit a constraint. EndEdit belongs inside the try, because that is where constraints are now checked; if it fails, the pending values have to be dropped as well. The catch rethrows with a bare throw, so the caller still gets the original exception.

The delicate part is who owns the edit. A row fresh from NewRow is detached and already carries a Proposed version; cancelling that would discard its only record and leave the caller with an unusable row. A caller may also have called BeginEdit on an attached row, and ending that edit would commit it too early. Checking HasVersion for DataRowVersion.Proposed before starting covers both: when a proposed version exists, the method only assigns values, as it does now, and leaves ending or cancelling to whoever opened the edit. The route where AddToDataRow creates the row from the table's schema falls into this case.

What a listener will notice is that RowChanging and RowChanged fire once per write on an attached row rather than seven times; column events still come per column. The header comment should say how attached rows are handled. Tests should pin down the two examples above, the single RowChanged event, a detached row that keeps the values assigned before a failure, and a caller's open edit that is still open after the call and can still be cancelled.

@@ -2,7 +2,8 @@
  * Holds one row of the final page-response entry table as seven string properties and converts it
  * to and from ADO.NET data. Reading looks up the same seven column names on an IDataReader and
  * passes each value through SQLValue.GetString. MakeFromDataReader advances the reader once, while
- * MakeAllFromDataReader drains it. Writing copies the seven properties into a DataRow, and
+ * MakeAllFromDataReader drains it. Writing copies the seven properties into a DataRow; a row
+ * already in a table takes all seven as one edit or keeps its old values if the write fails.
  * AddToDataRow creates that row from a table's schema and appends it. The column names in both
  * directions must match the table, view or DataTable being used.
  */
@@ -139,13 +140,36 @@
         {
             // The row must come from a table with all seven columns; a missing column name makes
             // the DataRow indexer throw.
-            row["PAGE_RESPONSE"] = entity.PAGE_RESPONSE;           
-            row["ITEM"] = entity.ITEM;           
-            row["SUBITEM"] = entity.SUBITEM;           
-            row["INTERACTION"] = entity.INTERACTION;           
-            row["ANSWER_CONTENT"] = entity.ANSWER_CONTENT;           
-            row["ANSWER_DISPLAY"] = entity.ANSWER_DISPLAY;           
-            row["ANSWER_PARAMETERS"] = entity.ANSWER_PARAMETERS;          
+            // A row fresh from NewRow, or one the caller is already editing, has a proposed
+            // version; that edit is not ours to end or cancel.
+            bool ownsEdit = !row.HasVersion(DataRowVersion.Proposed);
+            if (ownsEdit)
+            {
+                row.BeginEdit();
+            }
+            try
+            {
+                row["PAGE_RESPONSE"] = entity.PAGE_RESPONSE;
+                row["ITEM"] = entity.ITEM;
+                row["SUBITEM"] = entity.SUBITEM;
+                row["INTERACTION"] = entity.INTERACTION;
+                row["ANSWER_CONTENT"] = entity.ANSWER_CONTENT;
+                row["ANSWER_DISPLAY"] = entity.ANSWER_DISPLAY;
+                row["ANSWER_PARAMETERS"] = entity.ANSWER_PARAMETERS;
+                if (ownsEdit)
+                {
+                    // Constraints are checked here, against all seven values together.
+                    row.EndEdit();
+                }
+            }
+            catch
+            {
+                if (ownsEdit)
+                {
+                    row.CancelEdit();
+                }
+                throw;
+            }
         }
 
         /// <summary>
